When a room is created, the player limit, target score and round time are each worked out from a three-button toggle group by the same rule, but the rule is spelled out separately for each setting and in two different shapes. State it once, so the three groups cannot drift apart when one is adjusted. Every selection must keep giving the values it gives today.

CreateBtn_OnClick answers one question three times: which of three values does this toggle group stand for? For the player limit it uses an if/else chain that assigns options.maxPlayers in each branch. For GameData.targetScore and GameData.roundTime it uses nested conditional expressions. The rule is identical each time: the first toggle wins, then the second, and otherwise the largest value applies. Because the shapes differ, a reader has to work through each one to see that, and two separate comments explain the same fallback.

I want a small private static helper that takes the first two toggles with their values, plus the fallback value, and returns an int. Each setting then becomes one call that reads like a table row. Passing the toggles themselves, not their isSelected values, keeps the present order of evaluation: the second toggle is only consulted when the first is not selected, as in both existing shapes. The third toggle is not a parameter, because the present code never reads players4Btn, score100Btn or time120Btn here, and a parameter that nothing consults would mislead. Map size stays as it is: it has two choices, 1 for small and 2 otherwise, so pushing it through a three-way helper would only obscure it.

An alternative is to turn the player limit into a nested conditional like the other two. That would even out the style but still leave three copies of the rule. A list of toggle and value pairs would handle groups of any length, but every group here has three options, so it would be more machinery than the method needs.

One detail needs care. The present branches assign the literals 2, 3 and 4 to options.maxPlayers, and a literal in range converts implicitly even if that member is a byte. An int returned from a method does not. The member belongs to Photon's RoomOptions and is probably a byte, so I cast the result explicitly. The cast also compiles if the member is an int, and 2, 3 and 4 all fit. The two GameData assignments need no cast, since the conditional expressions already produce an int.

The results stay the same. With only players3Btn selected, the chain skips the first branch and assigns 3; the helper passes over the first toggle and returns 3. With neither score25Btn nor score50Btn selected, both forms give 100. If time60Btn and time90Btn were somehow both selected, both give 60. A test should pin down each of the three positions for at least one group, the fallback with nothing selected, and the precedence of the first toggle. The public toggle fields keep their names and types, so the scene builder that creates this screen and the online test that taps roomNameBtn should need no adjustment.

@@ -67,19 +67,24 @@
         }, -1);
     }
 
+    // Reads a three-way toggle group. The first selected toggle decides the value, and the
+    // largest value applies when neither of the two given toggles is selected.
+    private static int PickOption(AVtk2dToggleButton smallest, int smallestValue,
+                                  AVtk2dToggleButton middle, int middleValue, int largestValue) {
+        if(smallest.isSelected) {
+            return smallestValue;
+        }
+        if(middle.isSelected) {
+            return middleValue;
+        }
+        return largestValue;
+    }
+
     private void CreateBtn_OnClick() {
         RoomOptions options = new RoomOptions();
         options.isVisible = true;
 
-        // Falls through to 4 players when neither the 2-player nor the 3-player toggle is
-        // selected.
-        if(players2Btn.isSelected) {
-            options.maxPlayers = 2;
-        } else if(players3Btn.isSelected) {
-            options.maxPlayers = 3;
-        } else {
-            options.maxPlayers = 4;
-        }
+        options.maxPlayers = (byte)PickOption(players2Btn, 2, players3Btn, 3, 4);
         string roomName = roomNameTxt.text;
         // Listing "private" for the lobby exposes it in room lists, which the quick-play join
         // filters on. The password is stored only as a room property.
@@ -89,11 +94,10 @@
             options.customRoomProperties.Add("password", password);
         }
 
-        // Each chain takes the first selected option and otherwise defaults to the largest: with
-        // no 25 or 50 toggle the target is 100, and with no 60 or 90 toggle the time is 120.
+        // Map size has only two choices: 1 is small and 2 is large.
         GameData.mapSize = smallBtn.isSelected ? 1 : 2;
-        GameData.targetScore = (score25Btn.isSelected ? 25 : (score50Btn.isSelected ? 50 : 100));
-        GameData.roundTime = time60Btn.isSelected ? 60 : (time90Btn.isSelected ? 90 : 120);
+        GameData.targetScore = PickOption(score25Btn, 25, score50Btn, 50, 100);
+        GameData.roundTime = PickOption(time60Btn, 60, time90Btn, 90, 120);
 
         // Joins the room if one with this name exists; otherwise it creates the room with these
         // options.
